When saved work order rows and saved detail rows are looked up in their grids so they can be checked again, the same key-by-key text comparison is written out twice, once per grid. A change to how keys are compared could reach one grid and miss the other. Have the matching rule stated once, with each grid still using its own keys and finding exactly the same rows.

The two lookups do the same job with different inputs. Each takes one saved DataRow, walks the rows of a grid, and keeps those where the text of every key cell equals the text of the same column in the saved row. The work order grid compares ColWorkOrderID and ColAssetType; the detail grid compares those two plus ColAssetID and ColSubAssetID. Every key costs another hand-written clause that names its column twice, so a mismatched pair of names would compile and quietly match the wrong rows. What really differs between the lookups is only the grid and the list of keys.

I want one private method that takes the grid, the saved row and the key column names, and returns the matching grid rows. Each lookup then becomes a call that reads as a list of keys, and the comments above them about why those keys are needed stay true. I considered going further and having the method accept the whole saved array, which would absorb the surrounding foreach and foundRowsContainer as well. That would reshape the code that consumes the results, for little gain, so I keep the unit at one saved row and leave the loops alone.

Take a saved work order row with work order ID 12 and asset type Culvert, and a grid holding 12/Culvert and 12/Guardrail. Today the first clause passes for both rows, the second rejects Guardrail, and one row comes back. With the shared method the keys are tested in the same order and the same single row comes back. For a saved detail row 12, 7, 1, Sign in the order work order, asset, sub asset, type, a grid row 12, 7, 2, Sign passes the first two keys and fails on the third, both now and afterwards.

The details that must not shift are the evaluation order and the timing. The present && chain stops at the first difference, and All does too, so a later key cell is still never read once an earlier one differs. A cell whose Value is null still throws on ToString when it is reached, exactly as it does now; I am not softening that here. The result must also stay a materialised list, because the saved detail array is set to null once its loop ends and the found rows should be settled by then. Grid order within each result is kept, since filtering does not reorder.

Nothing outside the form needs to follow, because the new method is private and the traffic signal, sidewalk and culvert managers only construct the form with a view manager and an asset type. A test should pin down that rows sharing a work order ID but differing in asset type are told apart, that detail rows differing only in sub asset ID are told apart, and that a saved row with no counterpart gives an empty list.

@@ -581,10 +581,7 @@
 			foreach ( DataRow row in _SelectedWorkOrderRows ) {
 				// Matches on work order ID plus asset type, because a work order ID alone can
 				// appear under more than one asset type.
-				foundRows = _WorkOrderDataGridView.Rows.Cast<DataGridViewRow>()
-					.Where( newRow => newRow.Cells[ColWorkOrderID].Value.ToString() == row[ColWorkOrderID].ToString()
-						&& newRow.Cells[ColAssetType].Value.ToString() == row[ColAssetType].ToString()
-					).ToList();
+				foundRows = FindRowsByKeys( _WorkOrderDataGridView, row, ColWorkOrderID, ColAssetType );
 				foundRowsContainer.Add( foundRows );
 			}
 			// Cleared right after matching so the restore is applied only once, not on later
@@ -610,14 +607,8 @@
 			// Detail rows need all four keys, since one work order can hold several assets and sub
 			// assets of different types.
 			foreach ( DataRow row in _SelectedWorkOrderDetailRows ) {
-				foundRows = _DetailDataGridView.Rows.Cast<DataGridViewRow>()
-					.Where( newRow =>
-						newRow.Cells[ColWorkOrderID].Value.ToString() == row[ColWorkOrderID].ToString()
-						&& newRow.Cells[ColAssetID].Value.ToString() == row[ColAssetID].ToString()
-						&& newRow.Cells[ColSubAssetID].Value.ToString() == row[ColSubAssetID].ToString()
-						&& newRow.Cells[ColAssetType].Value.ToString() == row[ColAssetType].ToString()
-					)
-					.ToList();
+				foundRows = FindRowsByKeys( _DetailDataGridView, row,
+					ColWorkOrderID, ColAssetID, ColSubAssetID, ColAssetType );
 				foundRowsContainer.Add( foundRows );
 			}
 			_SelectedWorkOrderDetailRows = null;
@@ -629,6 +620,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the grid rows that stand for a saved data row. A grid row matches when the text
+		/// of every key column equals the saved row's text in that column; keys are compared in
+		/// the order given, stopping at the first difference.
+		/// </summary>
+		private static List<DataGridViewRow> FindRowsByKeys( DataGridView grid, DataRow savedRow, params string[] keyColumns )
+		{
+			return grid.Rows.Cast<DataGridViewRow>()
+				.Where( gridRow => keyColumns.All( key =>
+					gridRow.Cells[key].Value.ToString() == savedRow[key].ToString() ) )
+				.ToList();
+		}
+
 		private void _CheckContextMenuStrip_Opening( object sender, CancelEventArgs e )
 		{
 			try {
